The score views read their visibility rules only once, when the mediator registers. If the gameplay UI visibility config is updated later, the view keeps the old rules until the mediator is re-created. Subclasses need a way to reload the rules and apply them to the game state the view is in now.

OnRegister fetches GameplayUIVisibilityConfig from configService once and stores the result of GetVisibility in `visibility`. Each SetXState method then checks one flag of that stored object. Nothing ever reads the config again. A config that changes after registration only affects a mediator registered after the change. Reloading alone would not help either. The mediator does not record which state it is in, so new rules could not be applied until the next signal arrived.

I will record the current state as the rule itself. Each SetXState passes a selector such as `v => v.IsVisiblePause` to a shared ApplyRule method. ApplyRule stores the selector in `currentRule` and sets visibility from it. A protected RefreshVisibility then repeats the same config read and null handling as OnRegister and calls ApplyRule with the stored rule. I considered an enum of states with a switch, but that adds more code and a second mapping from state to flag that would have to stay in sync with the five methods. The selector keeps each state's flag in one place. `System.Func` is written fully qualified, so no new using is needed. The method is protected and not hooked to any signal, because I do not know of any config-change signal in this code. Subclasses such as ScoreMediator can call it when they know the config has changed.

`currentRule` starts as the start-state rule, which matches the SetStartState call that OnRegister makes. A refresh before any signal therefore gives start-state visibility. If the config disappears on refresh, `visibility` becomes null and the view shows in every state, as it does at registration. The null check on View in SetVisible still applies. The field comment that says rules are read once is no longer true and has to be corrected.

Example: after GamePauseSignal with IsVisiblePause true, the view is visible. If the config then changes IsVisiblePause to false, the view stays visible today until another signal arrives. After this change, a RefreshVisibility call hides it right away, and a later GameResumeSignal uses the new IsVisibleGameplay value. A test should check the refresh in the pause state and in the start state before any signal.

@@ -26,10 +26,13 @@
         [Inject] private OnContinueStartSignal continueStart;
 
         /// <summary>
-        /// Rules are read once at registration; the value is null when the config is missing, which
-        /// makes the view visible in every state.
+        /// Rules are read at registration and again on RefreshVisibility; the value is null when the
+        /// config is missing, which makes the view visible in every state.
         /// </summary>
         private VisibilityData visibility;
+
+        // Rule of the state the game is in now, so a refresh can apply new rules to that state.
+        private System.Func<VisibilityData, bool> currentRule = v => v.IsVisibleStart;
 
         protected abstract VisibilityData GetVisibility(GameplayUIVisibilityConfig config);
 
@@ -69,15 +72,32 @@
             gameRestart.RemoveListener(SetStartState);
         }
 
-        private void SetStartState() => SetVisible(visibility == null || visibility.IsVisibleStart);
+        private void SetStartState() => ApplyRule(v => v.IsVisibleStart);
 
-        private void SetGameplayState() => SetVisible(visibility == null || visibility.IsVisibleGameplay);
+        private void SetGameplayState() => ApplyRule(v => v.IsVisibleGameplay);
 
-        private void SetPauseState() => SetVisible(visibility == null || visibility.IsVisiblePause);
+        private void SetPauseState() => ApplyRule(v => v.IsVisiblePause);
 
-        private void SetContinueState() => SetVisible(visibility == null || visibility.IsVisibleContinue);
+        private void SetContinueState() => ApplyRule(v => v.IsVisibleContinue);
 
-        private void SetResultState() => SetVisible(visibility == null || visibility.IsVisibleResult);
+        private void SetResultState() => ApplyRule(v => v.IsVisibleResult);
+
+        private void ApplyRule(System.Func<VisibilityData, bool> rule)
+        {
+            currentRule = rule;
+            SetVisible(visibility == null || rule(visibility));
+        }
+
+        /// <summary>
+        /// Reads the visibility config again and applies it to the current state, for configs that
+        /// change after registration.
+        /// </summary>
+        protected void RefreshVisibility()
+        {
+            var config = configService.GetConfig<GameplayUIVisibilityConfig>();
+            visibility = config != null ? GetVisibility(config) : null;
+            ApplyRule(currentRule);
+        }
 
         private void SetVisible(bool isVisible)
         {
